The specialty list for a chosen provider type always contains every specialty of that type, including those that are no longer active. A caller who wants to offer only specialties that can still be assigned has to filter the list, and refreshing that filtered result brings the inactive ones back. Let callers ask for active specialties only when they choose the provider type, or when they create such a list themselves, and have that choice survive refresh, expiry and filtering. Callers who do not ask for it must keep getting specialties of every status, as today.

The list is bound to one thing only, the provider type. SetHIProviderType builds a new instance from that type, stores it in _all and loads it, and the test in Load looks at nothing but _hiProviderType and the type Id of each specialty. Status plays no part in what gets loaded, so a specialty that has been retired sits in the list next to the current ones, and the caller has no way to say at selection time that it should not.

Filter does accept a "Status" type, but it is a poor substitute. Its result is a fresh instance that carries the provider type and is never loaded; only the passing items go into its List. Nothing on that instance remembers why the others were left out, so a later Load on it goes back to matching on type alone and the inactive specialties return. The filtered result also does not become All, so everyone else who reads All still sees the full set.

I therefore want the choice held on the instance, beside the provider type, because that is the state every reload already relies on. A bool _activeOnly does it: Load reads it each time, so Refresh and expiry need no handling of their own. The alternative of having All return a filtered copy would hand out a different object on each read, and it would lose the id lookup that Load fills in step with List. Making Filter remember its criteria would be a larger change in what a filtered list means, and would still leave All untouched.

Compatibility decides the shape of the entry points. The one-argument SetHIProviderType and the two-argument constructor stay and pass false onward, while new overloads take the flag. I prefer that to an optional parameter, since assemblies already compiled against the present signatures keep working. One consequence deserves a comment: the setting belongs to the latest selection, so calling the one-argument form after an active-only selection goes back to all statuses. That is what existing callers expect, and a sticky flag would surprise them.

Take a provider type with Id 5 and three specialties: one of type 5 with status 0, one of type 5 with status 1, and one of type 6 with status 0. Under the present test the first two are kept and the third is dropped. With the new test and the flag false, the result is the same two. With the flag true, only the first remains, because status 0 is what counts as active here. With no type set and the flag true, the first and third are kept and the second is dropped.

In Load I split the condition into typeMatches and statusMatches. The type expression keeps its exact form, including the exclusion of specialties without a type once one is set, and the comment above it still describes it. The status part is true whenever the flag is off, so Status has no influence on an ordinary list.

Filter has to pass the flag along too. Otherwise filtering an active-only list by description and then loading the result would let inactive specialties back in, which is the very gap I am closing. There is also a limit to accept: an active-only list will not find an inactive specialty by its id, so a caller showing an old record that still refers to one should probably look it up in the full specialty list. Likewise, a specialty whose status changes after loading stays where it is until the next Load.

A test should pin down the three-specialty example with the flag on and off, with and without a type. It should also call Refresh on an active-only list, and on a filtered result taken from one, and check that the status 1 specialty stays out. A last case should select with the flag and then without it, and confirm that All holds both statuses again. The comments on the provider type field and in the header need adjusting as well, since a null type alone no longer guarantees that every specialty is kept.

@@ -4,7 +4,8 @@
  * SetHIProviderType replaces it with a list bound to the given type and loads it, so every later
  * caller of All sees that subset. Load clears the list and copies the matching specialty objects
  * from the full list, which loads from the database on first use. Refresh and expiry reload with
- * the same type, held on the instance.
+ * the same type, held on the instance. A list made active-only also leaves out every specialty
+ * whose status is not 0, with or without a type, and keeps doing so on those reloads.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,14 +20,26 @@
         /* STATIC */
         private static HIProviderSpecialtyForHIProviderTypeList _all = null;
         /// <summary>
-        /// Instance field in the static region; null means every specialty is kept.
+        /// Instance field in the static region; null means no specialty is dropped for its type.
         /// </summary>
         private HIProviderType _hiProviderType = null;
+        /// <summary>
+        /// Also an instance field; true means only active specialties are loaded.
+        /// </summary>
+        private bool _activeOnly = false;
         // ---------------------------------------------------------------
         public static void SetHIProviderType(HIProviderType hiProviderType) {
+            // Every status is kept, even if the previous selection was active-only.
+            SetHIProviderType(hiProviderType, false);
+        }
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Binds All to the given type; with activeOnly set, inactive specialties are left out.
+        /// </summary>
+        public static void SetHIProviderType(HIProviderType hiProviderType, bool activeOnly) {
             // A new object replaces the shared one, so references taken from All before this call
             // keep the old list.
-            _all = new HIProviderSpecialtyForHIProviderTypeList(null, hiProviderType);
+            _all = new HIProviderSpecialtyForHIProviderTypeList(null, hiProviderType, activeOnly);
             _all.Load();
         }
         // ---------------------------------------------------------------
@@ -49,7 +62,13 @@
         #region methods
 
         // ---------------------------------------------------------------
-        public HIProviderSpecialtyForHIProviderTypeList(DataItem owner, HIProviderType hiProviderType) : base(owner) { this._hiProviderType = hiProviderType; }
+        public HIProviderSpecialtyForHIProviderTypeList(DataItem owner, HIProviderType hiProviderType) : this(owner, hiProviderType, false) { }
+
+        // ---------------------------------------------------------------
+        public HIProviderSpecialtyForHIProviderTypeList(DataItem owner, HIProviderType hiProviderType, bool activeOnly) : base(owner) {
+            this._hiProviderType = hiProviderType;
+            this._activeOnly = activeOnly;
+        }
         
         // ---------------------------------------------------------------
         public override void Refresh() {
@@ -68,7 +87,10 @@
                 // Matched on Id, with specialties lacking a type excluded once a type is set.
                 // Example: with type Id 5 set, a specialty with type Id 5 is kept, while one with
                 // type Id 6 or no type is dropped.
-                if ((this._hiProviderType == null) || (hpsp.HIProviderType != null && hpsp.HIProviderType.Id == this._hiProviderType.Id)) {
+                bool typeMatches = (this._hiProviderType == null) || (hpsp.HIProviderType != null && hpsp.HIProviderType.Id == this._hiProviderType.Id);
+                // Status 0 is active; the status only counts for an active-only list.
+                bool statusMatches = !this._activeOnly || hpsp.Status == (byte)0;
+                if (typeMatches && statusMatches) {
                     this.List.Add(hpsp);
                     // Items are shared with HIProviderSpecialtyList.All, and IdHash is filled in
                     // step with List.
@@ -108,9 +130,9 @@
         // ---------------------------------------------------------------
         public override DataList Filter(string type, string match) {
             Regex mtch = this.MatchesRegex(match);
-            // The result keeps this list's provider type but is not loaded; only the passing items
-            // go into its List.
-            HIProviderSpecialtyForHIProviderTypeList all = new HIProviderSpecialtyForHIProviderTypeList(null, this._hiProviderType);
+            // The result keeps this list's provider type and active-only setting but is not loaded;
+            // only the passing items go into its List.
+            HIProviderSpecialtyForHIProviderTypeList all = new HIProviderSpecialtyForHIProviderTypeList(null, this._hiProviderType, this._activeOnly);
             foreach (HIProviderSpecialty hips in this.List) {
                 bool check = false;
                 if (type == "Status") {
